Permissions in a user group can hold a level above plain "enabled": the settings page treats both 1 and 2 as ticked. Saving a group writes 1 for every ticked permission, so changing just the description silently lowers every level 2 permission to 1. The administrator sees the same ticks before and after and has no hint that anything was lost. Saving a group should keep the level a permission already has as long as its box stays ticked. Unticked permissions should still be saved as off, and newly ticked ones as plainly enabled.

The page shows each permission of a group as one checkbox, but the stored value is a number. The comment on GroupToSerialize says so directly: 0 gives false, and 1 or 2 give true. On the way to the client the level collapses into a yes or no. On the way back, ReadPostedData builds a new PermissionSettingDto for every permission and sets Settings to 1 when the key is among the selected keys and to 0 otherwise. Nothing in that loop looks at what the group held before, so a 2 can never survive a save.

Take a group whose permission 7 is stored with Settings 2, and an administrator who corrects only the description. The box for 7 is ticked, so the posted keys contain "decPermissions_7", and the present expression yields 1. With the new lines the stored setting for 7 is found with its level of 2, and 2 is what goes into the DTO. If the administrator unticks the box instead, both the present and the new lines give 0. If permission 9 is stored as 0 and gets ticked, both give 1.

The cause is that the form cannot carry the level, so it has to come from somewhere else. The page already has it: _dto is filled with the groups before the posted action runs, and it is fetched again only afterwards. In the "saving" case I can therefore pick the group with the posted id out of _dto.Result.Groups and hand it to ReadPostedData. No extra request to the backend is needed, and the level used is as recent as this request's own fetch.

I considered sending the level to the client as another field on the serialized permission and reading it back from the form. That changes the shape the client receives and needs script support for a value the user never edits. It would also bring back a level that may be old by the time the form is posted. Replacing the checkbox with a selector for each level would be a larger redesign, and the page has no texts for the levels. Keeping the stored value is the smallest step that stops the loss.

I pass the stored group as a parameter, because ReadPostedData already receives the permission list that way and its inputs stay explicit. The lookup goes into a small static helper, FindHigherSetting, which returns a setting only when its level is above 1. The loop then reads plainly: unticked is 0, ticked with a higher stored level keeps that level, and any other tick is 1.

Some groups have nothing to look up. A new group probably posts an id that matches no existing one, so FirstOrDefault gives null. A stored group may also have no PermissionsSettings at all. The helper returns null in both situations, and ticked permissions are saved as 1, just as today. An id that was deleted by someone else in the meantime takes the same path, and the backend still decides what to do with it.

One consequence is worth stating. Today a plain save happens to reset a level 2 to 1, and after this it no longer does. Anyone who wants the lower level has to untick the permission, save, tick it and save again, because the stored value is 0 by then. That seems right to me, since a downgrade should follow from something the user does on purpose. When a save fails, the submitted data still serializes the permission as ticked, because any kept level is above 1. I still have to check that the backend's save accepts a 2 from this page, though it probably does, as it hands out such values itself.

A test should pin the four combinations: stored 2 and ticked gives 2, stored 2 and unticked gives 0, stored 0 and ticked gives 1, and no stored group with a tick gives 1. It should also hold two groups with different levels for the same permission, so that a lookup in the wrong group would show up. Name, description and the active flag should come from the posted controls in every case, never from the stored group.

@@ -146,6 +146,8 @@
         /// Null name or description become empty strings. A permission counts as enabled when
         /// Settings is 1 or more, so 0 gives false and 1 or 2 give true. A group with no
         /// PermissionsSettings keeps the empty list that the constructor creates.
+        /// The client never receives the level itself, so ReadPostedData takes a level above 1
+        /// from the stored group when the permission is still checked.
         /// </summary>
         private static object GroupToSerialize(object o)
         {
@@ -206,7 +208,11 @@
                 case "saving":
                 {
                         // Fills the DTO that already holds the Id, so the Id parsed above is kept.
-                        dataToSave = ReadPostedData(dataToSave, allPermissions);
+                        // _dto still holds the groups fetched before this action, so it gives the
+                        // permission levels the group has now. A new group has no match and
+                        // storedGroup is null.
+                        var storedGroup = _dto.Result.Groups.Cast<UserGroupDto>().FirstOrDefault(g => g.Id == id);
+                        dataToSave = ReadPostedData(dataToSave, allPermissions, storedGroup);
                         if (CheckData(dataToSave))
                         {
                             var res = Save(dataToSave);
@@ -265,8 +271,9 @@
         /// </summary>
         /// <param name="postedGroup">the user group to add data to</param>
         /// <param name="allPermissions">the list of available permissions</param>
+        /// <param name="storedGroup">the group as the backend holds it now, or null for a new group</param>
         /// <returns>a group with all posted data</returns>
-        private UserGroupDto ReadPostedData(UserGroupDto postedGroup, List<PermissionDto> allPermissions)
+        private UserGroupDto ReadPostedData(UserGroupDto postedGroup, List<PermissionDto> allPermissions, UserGroupDto storedGroup)
         {
             // read data in all controls
             decName.ReadFromPost = true;
@@ -285,10 +292,15 @@
             postedGroup.IsActive = decEnabled.SelectedKeys.Contains("decEnabled");
             foreach (var per in allPermissions)
             {
+                var isChecked = decPermissions.SelectedKeys.Contains("decPermissions_" + per.Id.ToString());
+                // A checkbox only says on or off. A permission that stays checked keeps its higher
+                // stored level, any other checked permission gets 1.
+                var higherSetting = FindHigherSetting(storedGroup, per);
+                var checkedLevel = higherSetting != null ? higherSetting.Settings : 1;
                 var perToSave = new PermissionSettingDto
                 {
                     Permission = per,
-                    Settings = decPermissions.SelectedKeys.Contains("decPermissions_" + per.Id.ToString()) ? 1 : 0,
+                    Settings = isChecked ? checkedLevel : 0,
                 };
                 // The list is created on first use. With an empty permission list,
                 // PermissionsSettings stays as it came in.
@@ -299,6 +311,18 @@
         }
 
 
+        /// <summary>
+        /// find the stored setting of a permission when its level is above the plain enabled level 1
+        /// </summary>
+        /// <param name="storedGroup">the group as the backend holds it now, or null for a new group</param>
+        /// <param name="permission">the permission to look for</param>
+        /// <returns>the stored setting, or null if the group has no higher level for the permission</returns>
+        private static PermissionSettingDto FindHigherSetting(UserGroupDto storedGroup, PermissionDto permission)
+        {
+            if (storedGroup == null || storedGroup.PermissionsSettings == null) return null;
+            return storedGroup.PermissionsSettings.FirstOrDefault(s => s.Permission.Id == permission.Id && s.Settings > 1);
+        }
+
         private ActionResultDto Save(UserGroupDto toSave)
         {
             var dto = Post<UserGroupDto, ActionResultDto>(toSave, "groups", "save");
